An agent that is briefly interrupted loses its place. When a nested state is pushed, the state underneath drops its running sequence contexts, and once the nested state is popped it starts over from its initial state. A short reaction therefore wipes out whatever the agent was in the middle of.

We want a way to interrupt an agent so that the covered state carries on where it stopped, without counting the interruption as elapsed time. Callers should be able to tell whether popping will continue a state, and to give that up. Ordinary push and pop must behave as today.

The execution stack supports one kind of nesting today. PushState clears currentSeqContexts on the record it covers, adds a fresh record and makes it current. PopState removes the top record, takes the one beneath and sets its currentState back to its initialState. Between them they guarantee that a covered state never survives: its sequences go on the way in and its progress goes on the way out.

That is a sensible rule for a nested activity that replaces what the agent was doing, but a poor one for a short reaction. Suppose a record starts with Idle, moves to Walk through SetCurrentState, and has counted 40 frames when Greet is pushed. After the pop the record holds Idle, its frameCount is still 40, and its sequence list is empty. The walk is gone, and the agent has to find its way back into it by some other route.

The obvious shortcut is to make PopState leave currentState alone. I reject it because existing callers rely on the restart: the agent manager pushes and pops through these methods, and its states are probably written to begin afresh on return. It would also be only half a fix, since the sequences would already have been thrown away by PushState. The choice has to be made when the state is covered, because that is where the information is lost.

So I add a second way to cover a state, InterruptState, beside PushState. It creates the same kind of record with the same inherited spawnLoc, but it suspends the covered record instead of clearing it. PopState then asks the record it uncovers whether it is suspended. If it is, it resumes; otherwise it gets the same reset to initialState as before. The decision lives on the record, so PopState needs no argument and a caller that pops need not know how the state was pushed.

In the Greet example, using InterruptState leaves the covered record holding Walk, 40 frames and its sequence contexts, and PopState makes it current with all three intact. Using PushState for the same steps still gives Idle, 40 frames and an empty list. The two results differ only because a caller asked for the difference.

Keeping the record itself is not enough, because some running values live on the agent and not on the execution: context, currentContext, characterContext and the sequenceContexts stack. The interrupting state works with the same fields. If it leaves an extra entry on sequenceContexts, the resumed sequence would probably pop the wrong one when it ends. I therefore capture those four in a small AgentSuspension object and put them back on resume.

The copies are shallow. The manager already copies characterContext into a new list when it builds a sequence context, so I follow that convention. On restore I assign the saved list instead of refilling the one the agent holds, because that list might by then be shared with a sequence context that the interrupting state used, and refilling it would alter that too. For the stack, ToArray gives the top entry first, so restoring has to push from the end of the array backwards to recover the original order.

Time needs care as well. PopState does not touch lastUpdateTime, so a record last updated at 9.98, interrupted at 10.0 and uncovered at 14.0 would still say 9.98, and anything measuring from it would see about four seconds pass at once. The suspension stores how long ago the last update was, 0.02 here, and resume sets lastUpdateTime to 13.98. I store the distance instead of adding the length of the interruption, because that stays correct even if something refreshes lastUpdateTime while the record is covered.

There is a trap in SetCurrentState. When no execution exists, it creates a record that is held only in currentExec and never added to execStack. If an interruption simply pushed on top of that, the stack would hold one record, the covered state would be unreachable, and a pop would index below zero. InterruptState therefore adds the covered record to the stack first when it is not there. That also suits the manager, which compares execStack.Count with 1 around popping. I leave PushState alone in this respect, since changing its count would alter what existing callers see.

Nesting works without further rules because each record carries its own suspension. If Greet interrupts Walk and Flinch interrupts Greet, popping twice resumes Greet and then Walk. If Flinch is pushed over Greet with PushState instead, Greet restarts on the first pop, while Walk, still suspended below it, resumes on the second. Resume clears the suspension, so a record that is later covered by an ordinary push does not continue by mistake. With no current execution at all, InterruptState has nothing to suspend and behaves like a first push.

Callers also need some control while the interruption lasts. ResumesOnPop reports whether the record directly beneath the top is waiting to continue, and is false with fewer than two records. AbandonInterrupted drops that suspension and clears the record's sequence contexts, so the next pop restarts it just as if PushState had covered it. It does nothing when there is nothing to give up. SetCurrentState on the interrupting record does not disturb the suspended one, because it only touches currentExec.

Every one of these transitions has to be announced on the blackboard under BehaviorHelper.StateValueKey. The same SetVar call already ends all three methods, so I move it into PublishState and let the shared record creation go through it too. In PopState the publish comes after the resume, so a reader that reacts to the key finds the restored values and not those of the state that has just finished. The comments that describe popping, the unlisted first record and the clearing of sequence contexts have to say what is now true.

Two things remain to be checked outside this code. Contexts kept on a suspended record stay unfinished, so whatever advances them should only do so for the current record; the manager probably works that way, but it needs confirming before the first caller uses interruption. The character is also not moved back to where it was interrupted, so a resumed state goes on from wherever the interruption left it, which seems right for a reaction.

A test should pin the ordinary path first: push then pop gives initialState, an empty sequence list and an unchanged frameCount. It should then check that interrupt and pop keep currentState and the same contexts, restore sequenceContexts in the same order after the interrupting state has pushed and popped entries, and hold the gap behind lastUpdateTime constant. The remaining cases are an interruption over a record made by SetCurrentState alone, mixed nesting, and abandoning before the pop.

@@ -2,7 +2,9 @@
  * Holds the runtime bookkeeping for a scripted agent: where it spawns, its behaviour-tree
  * blackboard, and a stack of execution records with one record per pushed state. PushState and
  * PopState grow and shrink execStack and keep currentExec pointing at its top. SetCurrentState
- * swaps the state inside the current record. Each of these three methods republishes the agent
+ * swaps the state inside the current record. InterruptState pushes like PushState but suspends the
+ * covered record, which PopState then continues where it left off instead of restarting. Each of
+ * these four methods republishes the agent
  * under BehaviorHelper.StateValueKey on the blackboard, so readers of that key see the change.
  * AgentState and AgentStateContext forward to their nt objects, and a context counts as finished
  * once its nt is neither pending nor running.
@@ -46,6 +48,36 @@
     public float waypointTimer;
     public List<AgentCharacterActionBase> characterContext;
 }
+// agent-wide values of an interrupted execution. put back when the execution continues.
+public class AgentSuspension {
+    private AgentStateContext context;
+    private AgentStateContext currentContext;
+    private List<AgentCharacterActionBase> characterContext;
+    private AgentSequenceContext[] sequenceContexts;    // top of the stack comes first
+    private float sinceLastUpdate;
+
+    public AgentSuspension( AgentData agent, AgentExecutionData exec ) {
+        context = agent.context;
+        currentContext = agent.currentContext;
+        characterContext = new List<AgentCharacterActionBase>( agent.characterContext );
+        sequenceContexts = agent.sequenceContexts.ToArray();
+        sinceLastUpdate = Time.time - exec.lastUpdateTime;
+    }
+    /// <summary>
+    /// Undoes what the interrupting state left on the agent, and moves lastUpdateTime forward so
+    /// that the interruption does not count as elapsed time.
+    /// </summary>
+    public void Restore( AgentData agent, AgentExecutionData exec ) {
+        agent.context = context;
+        agent.currentContext = currentContext;
+        agent.characterContext = characterContext;
+        agent.sequenceContexts.Clear();
+        for( int i = sequenceContexts.Length - 1; i >= 0; i-- ) {
+            agent.sequenceContexts.Push( sequenceContexts[i] );
+        }
+        exec.lastUpdateTime = Time.time - sinceLastUpdate;
+    }
+}
 public class AgentData {
     public InstanceID agentID;
     public bool isTargetExists;
@@ -67,11 +99,49 @@
     public bool enableLog;
 
     /// <summary>
+    /// True while the record beneath the current one is suspended, so that PopState continues it.
+    /// </summary>
+    public bool ResumesOnPop {
+        get {
+            return execStack.Count > 1 && execStack[execStack.Count-2].IsSuspended;
+        }
+    }
+
+    /// <summary>
     /// Starts a nested execution whose initial and current state are both the given state. The
     /// record being covered drops its sequence contexts, and the new record inherits its spawnLoc,
     /// so a pushed state spawns where its parent did.
     /// </summary>
     public void PushState( AgentState state ) {
+        if( currentExec != null ) {
+            currentExec.currentSeqContexts.Clear();
+        }
+        BeginExecution( state );
+    }
+    /// <summary>
+    /// Starts a nested execution like PushState, but the covered record keeps its state and its
+    /// sequence contexts, and PopState continues it where it left off.
+    /// </summary>
+    public void InterruptState( AgentState state ) {
+        if( currentExec != null ) {
+            if( !execStack.Contains( currentExec ) ) {
+                // Made by SetCurrentState. It must be on the stack for PopState to return to it.
+                execStack.Add( currentExec );
+            }
+            currentExec.Suspend( this );
+        }
+        BeginExecution( state );
+    }
+    /// <summary>
+    /// Gives up the interrupted execution beneath the current one, so that PopState restarts it
+    /// from its initialState. Does nothing if no execution is waiting there.
+    /// </summary>
+    public void AbandonInterrupted() {
+        if( ResumesOnPop ) {
+            execStack[execStack.Count-2].DropSuspension();
+        }
+    }
+    private void BeginExecution( AgentState state ) {
         AgentExecutionData newExec = new AgentExecutionData() {
             initialState = state,
             currentState = state,
@@ -79,29 +149,31 @@
             frameCount = 0
         };
         AgentExecutionData oldExec = currentExec;
-        if( oldExec != null ) {
-            oldExec.currentSeqContexts.Clear();
-        }
         execStack.Add( newExec );
         currentExec = newExec;
         if( oldExec != null ) {
             currentExec.spawnLoc = oldExec.spawnLoc;    // copy spawn loc
         }
-        blackboard.SetVar( BehaviorHelper.StateValueKey, new AgentStateVariable( this ) );
+        PublishState();
     }
     public void PopState() {
-        // Needs at least two records. The top one is removed and the one beneath becomes current,
-        // restarted from its initialState rather than where it left off; its frameCount is kept.
+        // Needs at least two records. The top one is removed and the one beneath becomes current.
+        // If InterruptState suspended it, it continues where it left off; otherwise it is restarted
+        // from its initialState. Its frameCount is kept in both cases.
         execStack.RemoveAt( execStack.Count - 1 );
         currentExec = execStack[execStack.Count-1];
-        currentExec.currentState = currentExec.initialState;
-        blackboard.SetVar( BehaviorHelper.StateValueKey, new AgentStateVariable( this ) );
+        if( currentExec.IsSuspended ) {
+            currentExec.Resume( this );
+        } else {
+            currentExec.currentState = currentExec.initialState;
+        }
+        PublishState();
     }
 
     public void SetCurrentState(AgentState state) {
         if( currentExec == null ) {
             // With no execution yet, a record is created here and held only in currentExec, not
-            // added to execStack.
+            // added to execStack unless InterruptState covers it later.
             currentExec = new AgentExecutionData() {
                 initialState = state,
                 lastUpdateTime = Time.time,
@@ -112,6 +184,9 @@
         currentExec.currentSeqContexts.Clear();
         currentExec.currentState = state;
         currentExec.frameCount = 0;
+        PublishState();
+    }
+    private void PublishState() {
         blackboard.SetVar( BehaviorHelper.StateValueKey, new AgentStateVariable( this ) );
     }
 }
@@ -191,6 +266,26 @@
 
     /// <summary>
     /// Cleared on the covered record by PushState and on the current record by SetCurrentState.
+    /// A suspended record keeps them until it continues or its suspension is dropped.
     /// </summary>
     public List<AgentStateContext> currentSeqContexts = new List<AgentStateContext>();
-}
+
+    private AgentSuspension suspension;     // set only while interrupted.
+
+    public bool IsSuspended {
+        get {
+            return suspension != null;
+        }
+    }
+    public void Suspend( AgentData agent ) {
+        suspension = new AgentSuspension( agent, this );
+    }
+    public void Resume( AgentData agent ) {
+        suspension.Restore( agent, this );
+        suspension = null;
+    }
+    public void DropSuspension() {
+        suspension = null;
+        currentSeqContexts.Clear();
+    }
+}
